The seven Debug blocks each carry their own copy of the same plumbing: registering the "Exit" output, opting in to custom triggers, and firing the default trigger and then the custom ones. Nothing keeps those copies in step, so a new or modified block can easily register an output it never fires, or enable custom triggers it never activates. Please state that behaviour once for all Debug blocks, so each class holds only its variables and its own Debug call. Existing graphs must behave exactly as before, with the same block names, variables, trigger order and exceptions.

Every block class here consists of two things. One is specific to it: its Variable fields and an In method that makes a single Debug call and copies the inputs to the outputs. The other is identical everywhere: OnInitializeDefaultData registers "Exit", GetUseCustomTriggers returns true, and In ends with ActivateTrigger followed by ActivateCustomTriggers. The second part is longer than the first in most of the classes, and it is written out seven times.

The repetition matters because the three pieces depend on each other. Returning true from GetUseCustomTriggers only makes sense if In also calls ActivateCustomTriggers, and the registered "Exit" is presumably what the argument-free ActivateTrigger fires. Today that agreement is kept by hand in each class. The summary comment on the last block's GetUseCustomTriggers even says that every block in the file does the same, which is a rule expressed as a remark on one copy of it.

The failure this invites is quiet. If someone writes a new Debug block and leaves out the ActivateCustomTriggers line, it still compiles and still logs. It also still declares that it uses custom triggers, so anything wired to them simply never runs. None of the present seven has that mistake, so I am not fixing a wrong result; I am removing the arrangement that makes the mistake easy.

I put the common part in an abstract class, DebugDoBlock, which derives from LogicBlock and sits at the top of the namespace. It holds the two overrides and one protected method, ActivateExit, that calls ActivateTrigger and then ActivateCustomTriggers. Each block derives from it, keeps its fields and its In, and finishes In with ActivateExit. The opt-in and the call that honours it then stand next to each other.

The obvious stronger design is to move In itself into the base and let each block override a method that does only the logging and copying. I decide against that because In carries the EntryTrigger attribute, and the runtime probably finds entry points by reflection. Whether it also looks at inherited methods would have to be checked. Leaving an attributed In declared on every concrete class means that question never arises, at the cost of one repeated closing call.

Another possibility is to change LogicBlock so that these are its defaults. That reaches well beyond the Debug blocks: any other block that relies on the current defaults would start to register "Exit" or report custom triggers. The need comes from these seven classes, so the remedy belongs beside them.

The base is abstract and carries no VisualLogicBlock attribute, so it should not appear as a block a user can place. I expect the editor to discover blocks by that attribute, since each concrete class has it with a display name and category. If discovery instead walks every subclass of LogicBlock, it would need to skip abstract types, and that is worth a quick look before this goes in. The class has to be public, because a public class cannot derive from a less accessible one.

Saved graphs are the other thing to protect. The concrete class names, their namespace, and every public Variable field keep their names and stay declared on the same class. DebugDoBlock adds no fields of its own, so there is no new state to store and nothing moves from one declaring type to another. Code that refers to a block as a LogicBlock keeps working, as that is still an ancestor.

Take DebugLogErrorDo with messageIn holding "disk full". Under the present lines, Debug.LogError receives "disk full", messageOut becomes "disk full", the default trigger fires, and then the custom triggers fire. Under the new lines the first two steps are the same statements in the same order, and ActivateExit then performs the same two calls in the same sequence. A downstream block therefore still finds messageOut filled in when it runs.

The failing case needs the same care. Give DebugLogErrorDo1 the message "disk full" and the string "Player" as contextIn. The cast to Object throws InvalidCastException before LogError is entered, so nothing is logged, neither output is written and no trigger fires. With the new lines the cast is still the first thing evaluated in In and ActivateExit is still the last, so the exception leaves at the same point with the same effects. A null context passes the cast today and continues to do so. The exception blocks work alike: casting a value that is not a System.Exception fails ahead of any output.

DebugClearDeveloperConsoleDo is the extreme example of the imbalance. It has no inputs or outputs, so its only real content is the call to Debug.ClearDeveloperConsole, yet it spells out all the plumbing as well. Afterwards it is just In with that call and ActivateExit. It also shows why the common class should assume nothing about messages: only the trigger behaviour is truly shared by all seven, and message, exception and context variables belong to the blocks that use them.

I leave the output copying where it is. A helper that takes an input and an output Variable would save nothing, since each copy is already one assignment, and it would hide the order in which the outputs are written. The comments inside the In methods about casts and ordering all describe behaviour that remains, so they stay. The summary on the last block's GetUseCustomTriggers moves to the shared override, reworded so that it points to ActivateExit, and the opening comment of the file gains a sentence on where the trigger handling lives.

A test should pin down the contract for every concrete block and not for one sample. For each of the seven, initialising default data should register "Exit", GetUseCustomTriggers should return true, and running In should fire the default trigger before the custom ones. One more case should check that the outputs already hold their values when the first trigger fires, and another that a wrongly typed context fires nothing and leaves contextOut untouched. Checking that each class still declares In with EntryTrigger would guard the reflection concern.

The remaining risk is small and mostly about names. If LogicBlock already has a member called ActivateExit, the new method would hide it and the build would give a warning, so that should be confirmed; I think it unlikely. Any class elsewhere that derives from one of these blocks and overrides OnInitializeDefaultData or GetUseCustomTriggers still compiles, because both remain public overrides further up the chain, and a call through base still reaches the same behaviour.

@@ -3,13 +3,46 @@
  * makes the Debug call with its input values, copies those same inputs to matching outputs so the
  * values can flow on to later blocks, and then fires the default trigger followed by the custom
  * triggers. An overload that takes a context shares the block name of the plain version and
- * differs in its "1" class suffix and extra context variables.
+ * differs in its "1" class suffix and extra context variables. The trigger handling common to all
+ * of the blocks lives in DebugDoBlock.
  */
 using UnityEngine;
 using Obvobex.Elrivik.Runtime;
 
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
+    /// <summary>
+    /// Trigger handling shared by every Debug block. A concrete block declares its variables and an
+    /// In method that makes the Debug call, writes the outputs and ends with ActivateExit.
+    /// </summary>
+    public abstract class DebugDoBlock : LogicBlock
+    {
+        public override void OnInitializeDefaultData()
+        {
+            RegisterOutputTrigger("Exit");
+        }
+
+        /// <summary>
+        /// Returns true for every Debug block, matching the ActivateCustomTriggers call in
+        /// ActivateExit.
+        /// </summary>
+        public override bool GetUseCustomTriggers()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Fires the default trigger and then the custom triggers. Call it last in In, so that the
+        /// outputs are already written when downstream blocks run.
+        /// </summary>
+        protected void ActivateExit()
+        {
+            ActivateTrigger();
+            ActivateCustomTriggers();
+        }
+    }
+
+
     [VisualLogicBlock("LogError", "UnityEngine/Debug", ParentName = "Debug Do")]
     [VisualLogicBlockDescription(@"Debug.LogError()
 
@@ -19,7 +52,7 @@
 Output parameters:
  - message (System.Object)
 ")]
-    public class DebugLogErrorDo : LogicBlock
+    public class DebugLogErrorDo : DebugDoBlock
     {
         /// <summary>
         /// Passed to Debug.LogError typed as object, so a value of any type can be logged.
@@ -27,11 +60,6 @@
         public Variable messageIn;
         public Variable messageOut;
 
-        public override void OnInitializeDefaultData()
-        {
-            RegisterOutputTrigger("Exit");
-        }
-
         [EntryTrigger]
         public void In()
         {
@@ -39,13 +67,7 @@
             // the console before any downstream block runs.
             Debug.LogError(messageIn.Value);
             messageOut.Value = messageIn.Value;
-            ActivateTrigger();
-            ActivateCustomTriggers();
-        }
-
-        public override bool GetUseCustomTriggers()
-        {
-            return true;
+            ActivateExit();
         }
     }
 
@@ -61,17 +83,12 @@
  - context (UnityEngine.Object)
 ")]
     [VisualLogicBlock("LogError", "UnityEngine/Debug", ParentName = "Debug Do")]
-    public class DebugLogErrorDo1 : LogicBlock
+    public class DebugLogErrorDo1 : DebugDoBlock
     {
         public Variable messageIn;
         public Variable messageOut;
         public Variable contextIn;
         public Variable contextOut;
-
-        public override void OnInitializeDefaultData()
-        {
-            RegisterOutputTrigger("Exit");
-        }
 
         [EntryTrigger]
         public void In()
@@ -84,13 +101,7 @@
             // Receives the raw input value rather than the cast result, although both refer to the
             // same object.
             contextOut.Value = contextIn.Value;
-            ActivateTrigger();
-            ActivateCustomTriggers();
-        }
-
-        public override bool GetUseCustomTriggers()
-        {
-            return true;
+            ActivateExit();
         }
     }
 
@@ -99,26 +110,15 @@
 
 ")]
     [VisualLogicBlock("ClearDeveloperConsole", "UnityEngine/Debug", ParentName = "Debug Do")]
-    public class DebugClearDeveloperConsoleDo : LogicBlock
-    {
-        public override void OnInitializeDefaultData()
-        {
-            RegisterOutputTrigger("Exit");
-        }
-
+    public class DebugClearDeveloperConsoleDo : DebugDoBlock
+    {
         [EntryTrigger]
         public void In()
         {
             // This block takes no inputs and produces no outputs, so it only makes the call and
             // passes control on.
             Debug.ClearDeveloperConsole();
-            ActivateTrigger();
-            ActivateCustomTriggers();
-        }
-
-        public override bool GetUseCustomTriggers()
-        {
-            return true;
+            ActivateExit();
         }
     }
 
@@ -132,15 +132,10 @@
 Output parameters:
  - exception (Exception)
 ")]
-    public class DebugLogExceptionDo : LogicBlock
+    public class DebugLogExceptionDo : DebugDoBlock
     {
         public Variable exceptionIn;
         public Variable exceptionOut;
-
-        public override void OnInitializeDefaultData()
-        {
-            RegisterOutputTrigger("Exit");
-        }
 
         [EntryTrigger]
         public void In()
@@ -149,13 +144,7 @@
             // throws InvalidCastException before logging.
             Debug.LogException((System.Exception)exceptionIn.Value);
             exceptionOut.Value = exceptionIn.Value;
-            ActivateTrigger();
-            ActivateCustomTriggers();
-        }
-
-        public override bool GetUseCustomTriggers()
-        {
-            return true;
+            ActivateExit();
         }
     }
 
@@ -171,17 +160,12 @@
  - context (UnityEngine.Object)
 ")]
     [VisualLogicBlock("LogException", "UnityEngine/Debug", ParentName = "Debug Do")]
-    public class DebugLogExceptionDo1 : LogicBlock
+    public class DebugLogExceptionDo1 : DebugDoBlock
     {
         public Variable exceptionIn;
         public Variable exceptionOut;
         public Variable contextIn;
         public Variable contextOut;
-
-        public override void OnInitializeDefaultData()
-        {
-            RegisterOutputTrigger("Exit");
-        }
 
         [EntryTrigger]
         public void In()
@@ -191,13 +175,7 @@
             Debug.LogException((System.Exception)exceptionIn.Value, (Object)contextIn.Value);
             exceptionOut.Value = exceptionIn.Value;
             contextOut.Value = contextIn.Value;
-            ActivateTrigger();
-            ActivateCustomTriggers();
-        }
-
-        public override bool GetUseCustomTriggers()
-        {
-            return true;
+            ActivateExit();
         }
     }
 
@@ -211,15 +189,10 @@
 Output parameters:
  - message (System.Object)
 ")]
-    public class DebugLogWarningDo : LogicBlock
-    {
-        public Variable messageIn;
-        public Variable messageOut;
-
-        public override void OnInitializeDefaultData()
-        {
-            RegisterOutputTrigger("Exit");
-        }
+    public class DebugLogWarningDo : DebugDoBlock
+    {
+        public Variable messageIn;
+        public Variable messageOut;
 
         [EntryTrigger]
         public void In()
@@ -228,13 +201,7 @@
             // copied out and the triggers fire.
             Debug.LogWarning(messageIn.Value);
             messageOut.Value = messageIn.Value;
-            ActivateTrigger();
-            ActivateCustomTriggers();
-        }
-
-        public override bool GetUseCustomTriggers()
-        {
-            return true;
+            ActivateExit();
         }
     }
 
@@ -250,17 +217,12 @@
  - context (UnityEngine.Object)
 ")]
     [VisualLogicBlock("LogWarning", "UnityEngine/Debug", ParentName = "Debug Do")]
-    public class DebugLogWarningDo1 : LogicBlock
+    public class DebugLogWarningDo1 : DebugDoBlock
     {
         public Variable messageIn;
         public Variable messageOut;
         public Variable contextIn;
         public Variable contextOut;
-
-        public override void OnInitializeDefaultData()
-        {
-            RegisterOutputTrigger("Exit");
-        }
 
         [EntryTrigger]
         public void In()
@@ -270,17 +232,7 @@
             Debug.LogWarning(messageIn.Value, (Object)contextIn.Value);
             messageOut.Value = messageIn.Value;
             contextOut.Value = contextIn.Value;
-            ActivateTrigger();
-            ActivateCustomTriggers();
-        }
-
-        /// <summary>
-        /// Returns true, as every block in this file does, matching the ActivateCustomTriggers call
-        /// at the end of In.
-        /// </summary>
-        public override bool GetUseCustomTriggers()
-        {
-            return true;
+            ActivateExit();
         }
     }
 
